The menu and pause tests claim more than they check. The navigation test leaves each screen with BACK and with Escape, but never confirms that either lands on the main menu. It clicks the next button without giving the menu time to settle, and it never checks that the second visit reached the screen. The pause test says "the key again" resumes play, yet it only tries P followed by Escape, and never checks that CONTINUE really resumes. Every way back, whether BACK, Escape, CONTINUE or the same key pressed twice, should be followed to where it lands, so a broken return path fails a test.

The navigation test, MenuSlidesInAndNavigates, walks a table of four screens, each paired with a label that the screen draws: "locked" for achievements, "NEXT" for upgrades, "CLEAR PROGRESS" for options and "BACK" for about. For each screen it clicks the button, waits 4 s and asserts the mark. Then it clicks BACK and at once clicks the screen button again, waits, and presses Escape. Only after the whole loop does it check that quitRequested is false, wait 4 s and look for START. So the loop itself never checks where BACK lands, where Escape lands, or that the second click reached the screen at all.

This matters because the same test establishes that a click while the menu box slides does nothing. The opening part clicks ACHIEVEMENTS while the box moves in and then asserts that BACK is still absent after 2 s. Yet straight after Click("BACK") the loop clicks the screen button with no Wait between. If returning to the main menu slides the box in again, which the 4 s waits elsewhere suggest, that click probably lands mid-slide. The same holds after the Escape press, where the loop moves on to the next screen button at once.

The present checks cannot tell apart the outcomes that matter. Take the ACHIEVEMENTS round. In the good case BACK shows the main menu, the second click opens the achievements screen, and Escape returns to the main menu. In a broken case the second click is lost, Escape is pressed on the main menu, and quit is requested, which the quitRequested check after the loop would catch. In another broken case Escape on the sub-screen does nothing. The next iteration then clicks UPGRADES from the achievements screen, and nothing in the loop notices until the very end, if at all. The intent stated in the comment, "each screen is reached and left with BACK, then again with Escape", is only half asserted.

The repair is to follow every exit to its landing point. I want one small helper beside Hover that waits for the box to come to rest and then asserts the main-menu state. START must be drawn, BACK must not be, and quitRequested must still be false. A helper keeps the loop readable and states "we are on the main menu" the same way everywhere. The test already uses the same three facts in separate places: the null BACK after the first click, the START check at the end and the quitRequested check. I am only gathering them.

The helper waits 4 s because that is the settle time the file already uses after opening every screen. A shorter wait would reintroduce the risk the test warns about. BACK being absent is a fair main-menu signal, since the opening assertion already relies on exactly that. It also holds for the ABOUT round, where BACK is the screen's own mark.

Inside the loop the helper runs after Click("BACK") and again after Press(KeyCode.Escape). Before the Escape press I also assert the mark a second time, so that Escape is known to be pressed on the sub-screen and not on the main menu. The tail of the test then no longer needs its own quitRequested check, 4 s wait and START lookup, because the last loop iteration ends with the same helper. I keep the closing Escape press and the Assert.True on quitRequested, and I reword the comment so it no longer claims something the surrounding lines do not do.

With the new lines the ACHIEVEMENTS round runs as follows. Click, wait 4 s, find "locked". Click BACK, wait 4 s, find START, find no BACK, no quit. Click ACHIEVEMENTS, wait 4 s, find "locked" again. Press Escape, wait 4 s, and the main menu is confirmed. Any of the broken outcomes above now fails on the line that shows it, not three screens later.

The pause test has the same kind of gap. Its loop presses Escape or P, asserts paused, reads timeSpent, clicks CONTINUE and asserts that timeSpent did not change. It never checks that CONTINUE resumed play. The check at the top of the next iteration covers this after the Escape pass, but after the P pass nothing looks at paused until much later. I assert right after the click that paused is false and that Screen.lockCursor is true. The test already treats a locked cursor as part of resuming, since it asserts that after the final Escape.

The closing part is introduced by the comment "the key again, once the menu shows, resumes play", but it presses P and then Escape. That checks one mixed pair, not the same key twice. It also never asserts that the P press paused the game, so a P that did nothing followed by an Escape that paused would fail for a confusing reason. I keep that sequence, since it is a real check worth having and nothing may be dropped. I add the missing paused assertion after P and reword its comment to describe what it does.

After it comes a second loop over Escape and P. Each pass waits 0.1 s, presses the key, asserts paused, waits 2 s for the menu, presses the same key, and asserts that play resumed with the cursor locked and no quit. The 0.1 s wait mirrors the first loop's "lets play run before the next key", so each pause starts from a running game. The 2 s wait copies the existing "gives the menu time to come in" wait. Escape pressed twice is the case most likely to go wrong, since on the main menu the second Escape means quit. That is why quitRequested is checked inside the pass.

One example of the difference: today, if pressing P on the pause menu did nothing, the test would still pass, because it never presses P there. With the new loop, the P pass asserts paused false after the second press and fails. Likewise, if Escape on the pause menu quit the game, today's single Escape would already catch it. The same-key pass now catches it as well, with the key named by the loop.

The two other tests that open a screen can also leave it, which gives those paths one more check each. AboutShowsTheText asserts the single label. It then clicks BACK and runs the main-menu helper, so the about screen's BACK is tried outside the big loop too. ScreenShowsIconsAndDescriptions ends with the mouse off every icon. After its last assertion it presses Escape and runs the helper, which proves that the achievements screen, after all the hovering and the birdsKilled changes, still returns to the main menu.

Edge cases I considered: two foreach loops in one method both naming their variable key is legal C#, since each variable's scope is its own loop. Reusing Wait while paused is safe because the existing test already waits 2 s while paused. Asserting lockCursor straight after a click or key press follows the existing assertion made straight after Press(KeyCode.Escape). The helper changes no existing expectation. It only adds checks that the file's own comments already claim to be true.

Nothing outside this test file needs to change. Every call I use, Wait, Find, Click, Press, Assert, GUIScript.paused, Screen.lockCursor and Application.quitRequested, is already used in the file in the same way. The new lines pin down that BACK, Escape from a sub-screen, CONTINUE, and the same pause key pressed twice all land where the comments say. A regression in any of them should then fail at the step that broke.

@@ -22,6 +22,18 @@
 		return Drawn("Label").Single(r => r.rect.x == 296).text;
 	}
 
+	/// <summary>
+	/// Waits for the menu box to come to rest, then checks that the main menu is up: START is
+	/// drawn, no BACK is, and nothing has asked to quit.
+	/// </summary>
+	static void AssertMainMenu()
+	{
+		Wait(4);
+		Assert.NotNull(Find("START"));
+		Assert.Null(Find("BACK"));
+		Assert.False(Application.quitRequested);
+	}
+
 	[Fact]
 	public void MenuSlidesInAndNavigates()
 	{
@@ -37,21 +49,23 @@
 		Wait(2);
 		Assert.Equal(368, BoxX());
 		Assert.Null(Find("BACK"));
-		// each screen is reached and left with BACK, then again with Escape
+		// each screen is reached and left with BACK, then again with Escape; each way out is
+		// followed to the main menu before the next button is clicked
 		foreach (var (screen, mark) in new[] { ("ACHIEVEMENTS", "locked"), ("UPGRADES", "NEXT"), ("OPTIONS", "CLEAR PROGRESS"), ("ABOUT", "BACK") })
 		{
 			Click(screen);
 			Wait(4);
 			Assert.NotNull(Find(mark));
 			Click("BACK");
+			AssertMainMenu();
 			Click(screen);
 			Wait(4);
+			// The second visit reaches the screen too, so Escape below is pressed on it.
+			Assert.NotNull(Find(mark));
 			Press(KeyCode.Escape);
+			AssertMainMenu();
 		}
-		// Escape on a sub-screen only goes back. Only Escape on the main menu requests quitting.
-		Assert.False(Application.quitRequested);
-		Wait(4);
-		Assert.NotNull(Find("START"));
+		// Escape on a sub-screen only went back above. Only Escape on the main menu requests quitting.
 		Press(KeyCode.Escape);
 		Assert.True(Application.quitRequested);
 	}
@@ -69,17 +83,33 @@
 			float t = Achivements.timeSpent;
 			Click("CONTINUE");
 			Assert.Equal(t, Achivements.timeSpent);
+			// CONTINUE goes straight back to play, with the cursor locked again.
+			Assert.False(GUIScript.paused);
+			Assert.True(Screen.lockCursor);
 			// Lets play run before the next key, so each key pauses from a running game.
 			Wait(0.1f);
 		}
-		// the key again, once the menu shows, resumes play
+		// P pauses, and Escape, once the menu shows, resumes play rather than quitting
 		Press(KeyCode.P);
+		Assert.True(GUIScript.paused);
 		// Gives the menu time to come in, so the second key resumes play and locks the cursor.
 		Wait(2);
 		Press(KeyCode.Escape);
 		Assert.False(GUIScript.paused);
 		Assert.True(Screen.lockCursor);
 		Assert.False(Application.quitRequested);
+		// The same key pressed again, once the menu shows, resumes play as well.
+		foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.P })
+		{
+			Wait(0.1f);
+			Press(key);
+			Assert.True(GUIScript.paused);
+			Wait(2);
+			Press(key);
+			Assert.False(GUIScript.paused);
+			Assert.True(Screen.lockCursor);
+			Assert.False(Application.quitRequested);
+		}
 	}
 
 	[Fact]
@@ -89,6 +119,9 @@
 		Wait(4);
 		// The about screen draws one label only.
 		Assert.StartsWith("Game by Example Studio\n", Drawn("Label").Single().text);
+		// BACK leaves the about screen for the main menu.
+		Click("BACK");
+		AssertMainMenu();
 	}
 
 	[Fact]
@@ -154,5 +187,8 @@
 		Engine.Step();
 		// With the mouse off every icon, the description label is empty.
 		Assert.Equal("", Drawn("Label").Single(r => r.rect.x == 296).text);
+		// Escape leaves the achievements screen for the main menu.
+		Press(KeyCode.Escape);
+		AssertMainMenu();
 	}
 }
